Converting between pixels and measurement units without giving a DPI always uses the horizontal density of the primary output device, even when the value is a height or a vertical offset. On a device whose two densities differ, those vertical results are wrong, and the only way around it is for each caller to look up the vertical density and pass it by hand. Let callers of the DPI-less conversions, in both directions, say that a value is measured vertically and get the matching density. Existing calls must keep giving exactly what they give today.

The two convenience conversions, `ToPixel(IMeasurementUnit unit)` and `FromPixel(double unitValue, MeasurementUnitType unitTypeConvertTo)`, both forward to a DPI-taking overload with `PrimaryOutputDeviceDpiX`. The comment inside `ToPixel` admits it: the X-axis DPI is used in both directions. Nothing in either signature lets the caller say which axis the value lies on, so a height is treated as if it were a width.

The type already has what is needed to do better, because `PrimaryOutputDeviceDpiY` sits beside the X property as a public member. Callers do reach for it. `ElementPoint` passes it explicitly to `FromPixel` for a 6 pixel value in inches. The pan tool, on the other hand, computes its `stepY` with `UnitPixel.FromPixel(64.0, unitTypeY)`, which is a vertical step converted with the horizontal density. That is the easy mistake the short form invites.

Take a device reporting 96 dpi horizontally and 120 dpi vertically. Today `FromPixel(64.0, MeasurementUnitType.Inch)` divides by the horizontal figure and gives about 0.667 inch, whatever the axis. For a vertical distance the right answer is 64 / 120, about 0.533 inch. With the new flag, `FromPixel(64.0, MeasurementUnitType.Inch, true)` gives that 0.533, while passing `false` gives the same 0.667 as the short form.

The other direction has the same shape. One inch through `ToPixel(unit)` comes out as 96 pixels on that device, and `ToPixel(unit, true)` comes out as 120. These figures assume that the unit's own conversion is a plain multiplication by the DPI for inches, which is probably so. When both densities are 96, every form agrees, so on an ordinary display nobody sees a difference. That is also why the mistake is easy to leave in place unnoticed.

I add an overload to each conversion rather than changing what the short forms do. Switching the short forms to the vertical density would merely move the error to widths, and guessing the axis is impossible because neither a unit nor a bare double carries one. An optional parameter on the existing methods would read well at the call site, but it would change their compiled signatures and break assemblies built against them. Separate overloads leave the existing ones untouched.

For the option itself I settle on a boolean called `isVertical`. An enum with two members would be a little more self-describing, but it would put a new public type into the measurement namespace for a single yes-or-no question. Callers who worry about readability can name the argument. The choice between the two densities goes into one private helper, `GetPrimaryOutputDeviceDpi`, so that both conversions cannot drift apart on what vertical means.

Overload resolution deserves a check, since `ToPixel` now has a second two-argument form next to the one that takes a `float`. C# has no implicit conversion between `bool` and the numeric types, so a call such as `ToPixel(width, imageDpiX)` still binds to the DPI overload. The three-argument `FromPixel` forms are equally distinct: one ends in a `MeasurementUnitType` and the new one ends in a `bool`, so no call that compiles today becomes ambiguous. A `null` unit is no harder to resolve than before, because the first parameter has the same type everywhere.

The new overloads do no arithmetic themselves. They choose a density and hand over to the overload that accepts one, just as the short forms do. Any rounding or failure therefore comes from the same path as before, and I introduce no additional exceptions. Zero and negative pixel values need no special treatment here either, since the choice of axis does not depend on the value.

The documentation has to move along with this. The remark in `ToPixel` about serving both directions is no longer the whole story, so I reword it to say that the axis is unknown at that point and the horizontal density is assumed. The summaries of both short forms also gain a pointer to the overload that takes the axis, because a developer picking the short form for a height is exactly who needs to see it. I leave callers such as the pan tool alone; moving them over is a separate decision for whoever owns them.

A test should pin the relationship rather than fixed numbers, because the densities come from the machine. `ToPixel(unit, true)` should equal `ToPixel(unit, UnitPixel.PrimaryOutputDeviceDpiY)`, and `ToPixel(unit, false)` should equal both the X counterpart and `ToPixel(unit)`. The same pairs apply to `FromPixel`. On a machine with equal densities those checks cannot tell a swapped axis from a correct one, so the helper's condition needs reading with care, or a run on a device with unequal densities.

@@ -93,6 +93,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Gets the pixel density of the primary output device along the specified axis.
+		/// </summary>
+		/// <param name="isVertical">
+		/// True for the density in the y-direction, false for the density in the x-direction.
+		/// </param>
+		/// <returns>
+		/// Returns the number of pixels per inch along the specified axis.
+		/// </returns>
+		private static float GetPrimaryOutputDeviceDpi(bool isVertical)
+		{
+			return isVertical ? PrimaryOutputDeviceDpiY : PrimaryOutputDeviceDpiX;
+		}
+
+		/// <summary>
 		/// Determines the pixel density, in dots per inch (dpi), of the primary output device.
 		/// </summary>		
 		private static void DeterminePrimaryOutputDeviceDpi()
@@ -137,7 +151,8 @@
 		/// <summary>
 		/// Converts specified <see cref="IMeasurementUnit"/> type to the Pixel type. Uses
 		/// <see cref="PrimaryOutputDeviceDpiX"/> value as DPI. This is preferable way for 
-		/// conversion than just casting.
+		/// conversion than just casting. For heights and vertical offsets use the overload
+		/// that takes the axis.
 		/// </summary>
 		/// <param name="unit">
 		/// The <see cref="IMeasurementUnit"/> type to convert.
@@ -148,8 +163,27 @@
 		/// </returns>
 		public static UnitPixel ToPixel(IMeasurementUnit unit)
 		{
-			// This overload uses the X-axis DPI for conversions in both directions.
+			// The axis is not known here, so the X-axis DPI is assumed.
 			return ToPixel(unit, PrimaryOutputDeviceDpiX);
+		}
+
+		/// <summary>
+		/// Converts specified <see cref="IMeasurementUnit"/> type to the Pixel type, using the
+		/// DPI of the primary output device along the specified axis.
+		/// </summary>
+		/// <param name="unit">
+		/// The <see cref="IMeasurementUnit"/> type to convert.
+		/// </param>
+		/// <param name="isVertical">
+		/// True if the unit is measured vertically, false if it is measured horizontally.
+		/// </param>
+		/// <returns>
+		/// Returns a new <see cref="UnitPixel"/> instance containing the specified
+		/// unit value converted to pixel.
+		/// </returns>
+		public static UnitPixel ToPixel(IMeasurementUnit unit, bool isVertical)
+		{
+			return ToPixel(unit, GetPrimaryOutputDeviceDpi(isVertical));
 		}
 
 		/// <summary>
@@ -182,7 +216,8 @@
 		/// <summary>
 		/// Converts specified pixel unit value to the specified <see cref="MeasurementUnitType"/>. 
 		/// Uses current PrimaryOutputDeviceDpiX value as DPI. This is preferable way 
-		/// for conversion than just casting.
+		/// for conversion than just casting. For heights and vertical offsets use the overload
+		/// that takes the axis.
 		/// </summary>
 		/// <param name="unitValue">
 		/// The <see cref="IMeasurementUnit"/> type to convert.
@@ -198,6 +233,29 @@
 			MeasurementUnitType unitTypeConvertTo)
 		{
 			return FromPixel(unitValue, PrimaryOutputDeviceDpiX, unitTypeConvertTo);
+		}
+
+		/// <summary>
+		/// Converts specified pixel unit value to the specified <see cref="MeasurementUnitType"/>,
+		/// using the DPI of the primary output device along the specified axis.
+		/// </summary>
+		/// <param name="unitValue">
+		/// The pixel value to convert.
+		/// </param>
+		/// <param name="unitTypeConvertTo">
+		/// The type to convert to.
+		/// </param>
+		/// <param name="isVertical">
+		/// True if the value is measured vertically, false if it is measured horizontally.
+		/// </param>
+		/// <returns>
+		/// Returns a new <see cref="MeasurementUnit"/> instance containing the specified
+		/// unit value converted to the specified type.
+		/// </returns>
+		public static MeasurementUnit FromPixel(double unitValue,
+			MeasurementUnitType unitTypeConvertTo, bool isVertical)
+		{
+			return FromPixel(unitValue, GetPrimaryOutputDeviceDpi(isVertical), unitTypeConvertTo);
 		}
 
 		/// <summary>
